When a value is rejected in the property grid, the validator says nothing about why. CheckType only returns false with a generic localized message. Nobody can tell whether the value was null, failed to parse under the current culture, fell outside the numeric range, or had the wrong password length. The regular-expression check writes a console trace, but it does not name the parameter. Every type and regex check should leave a console trace that names the parameter, the rule applied and the reason for a refusal. Results and error messages must stay exactly as they are.

Today CheckType switches on par.Type, calls one static Check* method, and turns a false result into the localized "err.invalidParameterFormatType" message. Nothing about the failure itself survives. A NumericRange value of "0" with a range of 1 to 10 and a value of "abc" give the same generic message with the same range detail. The console shows nothing either. Only CheckRegExp writes trace lines, and those read "[Validator][Check] value=..., regexp=..." and "regexp ko" or "regexp ok" with no parameter name. When a grid holds many parameters, those lines are hard to tie to a row.

The causes a user can hit are different. The date, time, float and int checks parse value.ToString() with the current culture. "3,5" versus "3.5" can therefore pass on one machine and fail on another, and the generic message never shows the culture. CheckNumericRange can fail in two ways, a parse failure or a bound violation. CheckPwdOpen can fail in three: too long, too short, or not an integer. The Undefined and default branches of the switch reject silently. If a new ParameterType is added without a matching case, it fails with no hint. These are the gaps a maintainer runs into first.

I want the diagnostics to follow the one convention the class already has: Console.WriteLine with a "[Validator]" prefix. I am not adding a logging framework that the rest of this assembly does not use. I add one private helper, LogCheck(Parameter par, string reason, params object[] args). It formats the reason first and then writes "[Validator][<tag>] <reason>". Formatting the reason separately matters. If I passed the tag into a format string, a tag containing braces would break the format call. The helper falls back to "?" when the parameter or its tag is null, so a diagnostic line can never throw. The class comment says it has no fields, and the helper keeps that true.

I considered a static verbosity switch. It would add the first field to the class and force the summary to change. The existing regex trace is already unconditional, so unconditional output stays consistent with current behaviour.

CheckType logs once on entry with the type and the value. If the value is null, it says that every check of that type rejects it. This covers the null case in one place instead of touching the fourteen identical "if (value == null) return false;" guards. Those guards cannot be told apart anyway without dragging in each method signature. The Undefined branch and the default branch each get their own line, so a missing case is distinguishable from an Undefined parameter. After the error message is built, CheckType logs "ko" together with the localized message, or "ok" on success. The trace therefore shows exactly what the user saw.

Each parsing check logs the specific reason just before its existing "return false". The date, date-time and time checks include CultureInfo.CurrentCulture.Name. The float check includes the culture's NumberDecimalSeparator, because that is the usual reason "3,5" fails. The int check says the value is not a whole number in the Int32 range. CheckIP stores the RegExValidate.Process result in a local, logs when it is false, and returns it unchanged. CheckNumericRange separates a parse failure from a bound violation and prints Min and Max. CheckPwdOpen reports the actual length against the 9 and 5 limits, or reports that the value is not an integer. This needs a new "using System.Globalization;" for CultureInfo.

The trivial checks (AlphaRange, List, NumericList, Plugin, String, TagList) only reject null. CheckType already reports null on entry, so they stay untouched. Logging inside them would only repeat the same null line.

In CheckRegExp I route the existing trace lines through the same helper, so they carry the parameter tag. The "ko" line also carries the chosen error message, which shows whether the custom RegExpMsg key or Parameter.DefaultRegExpErrMsg was used. I also wrap the Regex construction. An invalid pattern in the parameter definition throws ArgumentException there. I catch it, log the pattern and the exception message, and rethrow with a bare "throw;". The exception type, message and stack stay exactly what callers get today.

I deliberately leave the null-value path of CheckRegExp alone. A null value with a non-empty pattern still reaches value.ToString() and throws as before. The task asks for diagnostics, not new behaviour. The same goes for results: every return value and every errMsg text stays byte-for-byte what it was. The BTGenParsValidator calls to CheckType and CheckRegExp keep compiling and receive the same booleans and messages. The model test that expects CheckType(range, "0", out message) to be false still gets false.

Take a NumericRange parameter with Min 1 and Max 10 and the value "0". Today CheckType returns false, errMsg holds the localized invalid-format text with the range detail, and the console stays empty. Afterwards the result and errMsg are identical. The console shows three lines, all prefixed "[Validator][<tag>]". The first is "CheckType: type=NumericRange, value='0'", the second "CheckNumericRange: 0 is outside the inclusive range 1..10", and the third "CheckType: NumericRange check ko, message='...'".

For a PwdOpen value of "1234", today the only signal is the generic message plus the PwdOpen errmsg detail. Afterwards the trace adds "CheckPwdOpen: length 4 is below the minimum of 5". A value of "12a45" instead yields "CheckPwdOpen: value is not an integer". For an Int parameter given "2147483648", the trace reads "CheckInt: '2147483648' is not a whole number in the Int32 range".

The file header currently describes only the validation rules. I extend it with one sentence saying that the checks write console diagnostics, and where the null case is reported. That way the comment matches the new behaviour, and nobody is surprised by the output.

A test could redirect Console.Out to a StringWriter around CheckType(range, "0", out message). It should assert that the output contains "CheckNumericRange" and "outside the inclusive range 1..10", while the boolean stays false and the message is unchanged. A second case should feed CheckRegExp a parameter with a malformed pattern. It should assert that an ArgumentException still propagates and that the captured output contains "CheckRegExp: invalid regexp".

@@ -5,9 +5,13 @@
  * checks also parse the value's string form, and the rest accept any non-null value. When a check
  * fails, both CheckType and CheckRegExp build their error text through Localize.RM, so RM has to
  * be assigned before either one runs.
+ * Every call also writes diagnostic lines to the console, prefixed with "[Validator]" and the
+ * parameter tag: CheckType reports the type, a null value and the outcome, the parsing checks name
+ * the rule a value fails, and CheckRegExp reports the pattern and its outcome.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using calravia.common.GeneralParameters.Model;
 using calravia.common.GeneralParameters.Internationalization;
 using System.Text.RegularExpressions;
@@ -32,6 +36,9 @@
             // whenever validation succeeds.
             errMsg = "";
             bool result;
+            LogCheck(par, "CheckType: type={0}, value='{1}'", par.Type, value);
+            if (value == null)
+                LogCheck(par, "CheckType: value is null, every {0} check rejects it", par.Type);
             switch (par.Type) {
                 case ParameterType.AlphaRange:
                     result = CheckAlphaRange(par, value);
@@ -77,9 +84,11 @@
                     break;
                 // Shouldn't be here
                 case ParameterType.Undefined:
+                    LogCheck(par, "CheckType: parameter type is Undefined, value rejected");
                     result = false;
                     break;
                 default:
+                    LogCheck(par, "CheckType: no check is defined for type {0}, value rejected", par.Type);
                     result = false;
                     break;
             }
@@ -91,6 +100,9 @@
                 // localized type name, whose key is built from the enum name (e.g.
                 // "bt.common.genpars.par.type.Int"), and the type-specific detail.
                 errMsg = Localize.RM.GetString("err.invalidParameterFormatType", new string[3] { Localize.RM.GetString(par.Tag), Localize.RM.GetString("bt.common.genpars.par.type."+par.Type), errorTypeSpecMsg });
+                LogCheck(par, "CheckType: {0} check ko, message='{1}'", par.Type, errMsg);
+            } else {
+                LogCheck(par, "CheckType: {0} check ok", par.Type);
             }
             return result;
             
@@ -123,6 +135,21 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line to the console with the "[Validator]" prefix and the
+        /// parameter tag, so a rejected value can be traced to the rule that refused it.
+        /// The reason is formatted before the prefix is added, so braces in a tag cannot
+        /// break the format call.
+        /// </summary>
+        /// <param name="par">Parameter being checked, may be null</param>
+        /// <param name="reason">Format string describing the check and its outcome</param>
+        /// <param name="args">Arguments for the format string</param>
+        private static void LogCheck(Parameter par, string reason, params object[] args) {
+            string tag = (par == null || par.Tag == null) ? "?" : par.Tag;
+            string text = (args == null || args.Length == 0) ? reason : String.Format(reason, args);
+            Console.WriteLine("[Validator][{0}] {1}", tag, text);
+        }
+
+        /// <summary>
         /// Like List, NumericList, Plugin, String and TagList below, this accepts any non-null
         /// value without looking at its content.
         /// </summary>
@@ -138,8 +165,10 @@
             DateTime ts;
             // The value goes through ToString and is parsed again with the current culture, so a
             // DateTime object passes and so does any string that culture can read as a date.
-            if (!DateTime.TryParse(value.ToString(), out ts))
-                return false;
+            if (!DateTime.TryParse(value.ToString(), out ts)) {
+                LogCheck(par, "CheckDate: '{0}' is not a date in culture '{1}'", value, CultureInfo.CurrentCulture.Name);
+                return false;
+            }
             
             return true;
         }
@@ -149,8 +178,10 @@
                 return false;
             DateTime ts;
             // Uses the same parse as CheckDate, so a date with no time part also passes here.
-            if (!DateTime.TryParse(value.ToString(), out ts))
-                return false;
+            if (!DateTime.TryParse(value.ToString(), out ts)) {
+                LogCheck(par, "CheckDateTime: '{0}' is not a date/time in culture '{1}'", value, CultureInfo.CurrentCulture.Name);
+                return false;
+            }
             
             return true;
         }
@@ -161,8 +192,11 @@
             float number;
             // Parsing follows the current culture, so "3,5" or "3.5" may pass or fail depending on
             // its decimal separator.
-            if (!Single.TryParse(value.ToString(), out number))
-                return false;
+            if (!Single.TryParse(value.ToString(), out number)) {
+                LogCheck(par, "CheckFloat: '{0}' is not a number in culture '{1}' (decimal separator '{2}')",
+                    value, CultureInfo.CurrentCulture.Name, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                return false;
+            }
             return true;
         }
 
@@ -172,8 +206,10 @@
             int number;
             // Accepts only whole numbers within the Int32 range: "42" passes, while "4.2" and
             // "2147483648" fail.
-            if(!Int32.TryParse(value.ToString(), out number))
-                return false;
+            if(!Int32.TryParse(value.ToString(), out number)) {
+                LogCheck(par, "CheckInt: '{0}' is not a whole number in the Int32 range", value);
+                return false;
+            }
             return true;
         }
 
@@ -182,7 +218,10 @@
                 return false;
             // The result is whatever RegExValidate returns for its IPAddress rule, applied to the
             // value's string form.
-            return RegExValidate.Process(ValidationTypes.IPAddress, value.ToString());
+            bool ok = RegExValidate.Process(ValidationTypes.IPAddress, value.ToString());
+            if (!ok)
+                LogCheck(par, "CheckIP: '{0}' is not a valid IP address", value);
+            return ok;
         }
 
         public static bool CheckList(Parameter par, object value) {
@@ -201,11 +240,15 @@
             if (value == null)
                 return false;
             int number;
-            if (!Int32.TryParse(value.ToString(), out number))
-                return false;
+            if (!Int32.TryParse(value.ToString(), out number)) {
+                LogCheck(par, "CheckNumericRange: '{0}' is not a whole number in the Int32 range", value);
+                return false;
+            }
             // Both bounds are inclusive: with Min 1 and Max 10, "10" passes and "11" fails.
-            if (number < par.Range.Min || number > par.Range.Max)
-                return false;
+            if (number < par.Range.Min || number > par.Range.Max) {
+                LogCheck(par, "CheckNumericRange: {0} is outside the inclusive range {1}..{2}", number, par.Range.Min, par.Range.Max);
+                return false;
+            }
             return true;
         }
 
@@ -219,15 +262,21 @@
             if (value == null)
                 return false;
             // The length must be 5 to 9 characters, so "1234" and "1234567890" fail at this point.
-            if (value.ToString().Length > 9)
-                return false;
-            if (value.ToString().Length < 5)
-                return false;
+            if (value.ToString().Length > 9) {
+                LogCheck(par, "CheckPwdOpen: length {0} is above the maximum of 9", value.ToString().Length);
+                return false;
+            }
+            if (value.ToString().Length < 5) {
+                LogCheck(par, "CheckPwdOpen: length {0} is below the minimum of 5", value.ToString().Length);
+                return false;
+            }
             int number;
             // After the length checks, the text must also parse as an integer: "12345" passes and
             // "12a45" fails.
-            if (!Int32.TryParse(value.ToString(), out number))
-                return false;
+            if (!Int32.TryParse(value.ToString(), out number)) {
+                LogCheck(par, "CheckPwdOpen: value is not an integer");
+                return false;
+            }
             return true;
         }
 
@@ -247,8 +296,10 @@
             if (value == null)
                 return false;
             DateTime ts;
-            if (!DateTime.TryParse(value.ToString(), out ts))
-                return false;
+            if (!DateTime.TryParse(value.ToString(), out ts)) {
+                LogCheck(par, "CheckTime: '{0}' is not a time in culture '{1}'", value, CultureInfo.CurrentCulture.Name);
+                return false;
+            }
             return true;
         }
 
@@ -264,10 +315,18 @@
             errMsg = "";
             // An empty pattern means there is no expression to check, so the value is accepted.
             if (!par.RegExp.Equals("")) {
-                Console.WriteLine("[Validator][Check] value={0}, regexp={1}", value, par.RegExp);
+                LogCheck(par, "CheckRegExp: value='{0}', regexp={1}", value, par.RegExp);
                 // IsMatch finds a match anywhere in the text unless the pattern is anchored, so
                 // "[0-9]+" accepts "ab1".
-                Regex r = new Regex(par.RegExp);
+                Regex r;
+                try {
+                    r = new Regex(par.RegExp);
+                }
+                catch (ArgumentException ex) {
+                    // A malformed pattern is a definition error; trace it and let it propagate.
+                    LogCheck(par, "CheckRegExp: invalid regexp {0}: {1}", par.RegExp, ex.Message);
+                    throw;
+                }
                 if (! r.IsMatch(value.ToString())) {
                     // A custom message key takes precedence over Parameter.DefaultRegExpErrMsg,
                     // and either one gets the localized parameter label as its argument.
@@ -275,10 +334,10 @@
                         errMsg = Localize.RM.GetString(par.RegExpMsg, Localize.RM.GetString(par.Tag));
                     else
                         errMsg = Localize.RM.GetString(Parameter.DefaultRegExpErrMsg, Localize.RM.GetString(par.Tag));
-                    Console.WriteLine("[Validator][Check] regexp ko");
+                    LogCheck(par, "CheckRegExp: regexp ko, message='{0}'", errMsg);
                     return false;
                 }
-                Console.WriteLine("[Validator][Check] regexp ok");
+                LogCheck(par, "CheckRegExp: regexp ok");
 
             }
             return true;
